On the reports screen, nothing stops the user from picking a start date later than the end date. Every report button then builds a document over an inverted period and opens it under a name like Recap_20240315_20240301. The CSV export asks for a file and writes an export over that same backwards range. The result looks like a real but empty or wrong report, which is easy to misread as "no activity". Such a period should be refused with a clear message, before any report is built or file is written.

Each report button reads `du.Value.Date` and `au.Value.Date` when it is clicked. It passes them straight to its `make` delegate, which calls things like `Reports.Recap(AppState.A, a, b)`, and it puts the raw picker values into the viewer title. The CSV button does the same with `Reports.ExportCsv`, after a save dialog whose suggested file name is built from the two pickers. Nothing anywhere compares the two dates. The pickers are independent controls, so setting "Période du" to 15/03/2024 and "au" to 01/03/2024 is one slip away.

With those values, the Recap button calls `Reports.Recap(AppState.A, 2024-03-15, 2024-03-01)` and opens a viewer titled Recap_20240315_20240301. What the report code does with a reversed range is probably to find no day in it and produce an empty table. That is worse than an error, because it looks like a genuine report with zero hours. The CSV path is similar. The dialog proposes Heures_20240315_20240301.csv, and after OK an export over the inverted range is written and "Fichier enregistré" is shown.

I'll have a single local function, `Range(out DateTime start, out DateTime end)`, read both pickers' dates. When the start is not after the end it returns true. Otherwise it shows a warning box that states both dates in dd/MM/yyyy, the format the screen already uses for the available period, and returns false. All seven buttons then use the exact same rule and message. The checks stay at click time, matching the existing comment that the dates are read then. Silently swapping the two dates would be the other obvious option, suggested by the fact that the values are taken as a pair. I prefer to refuse instead: a swapped period gives a report the user did not ask for, under a name they did not pick. Clamping the pickers against each other with events would be a much larger change to how the screen is built.

Inside `Btn`, the check goes inside the existing try, so any failure while building or showing still reaches `Ui.Error`. The viewer title now uses the `start`/`end` values already checked, not re-reading `du.Value`. The text is identical because only the date part is formatted. For the CSV button the check runs before the `SaveFileDialog` is created, so the user is not asked for a file name for an export that will not happen. The suggested name and the arguments to `Reports.ExportCsv` also come from the checked values. Both comments that describe click behaviour need updating so they mention the refusal.

A period of a single day, with equal dates, must still be accepted, so the comparison is `start <= end`, not strict. The time part of the pickers is ignored as before because `.Date` is taken. I name the locals `start` and `end` rather than `from`, so there is no clash with the query-expression keyword inside the interpolated strings.

The button count and sizes do not change: seven buttons of height 110 stay, and the existing screen test keeps passing. A useful extra test would set `du` after `au` and check that clicking a report button opens no `ReportViewer`. That would need the message box to be suppressible in tests, so I leave it for a follow-up. For the example above, the new code shows the warning with 15/03/2024 and 01/03/2024 and builds nothing. With 01/03/2024 to 15/03/2024 it behaves exactly as today.

@@ -23,11 +23,28 @@
         Top(Ui.L("La période disponible est : " + AppState.A.Available()?.From.ToString("dd/MM/yyyy") + " - " + AppState.A.Available()?.To.ToString("dd/MM/yyyy"),
             Ui.Base, Color.DimGray));
         var grid = Top(new FlowLayoutPanel { AutoSize = true, Padding = new Padding(4, 12, 4, 4) });
-        // The dates are read at click time, so changing the pickers affects the next report; any
-        // error while building or showing it goes to Ui.Error.
+        // The dates are read at click time, so changing the pickers affects the next report. A
+        // period whose start falls after its end is refused with a message and nothing is built.
+        bool Range(out DateTime start, out DateTime end)
+        {
+            start = du.Value.Date; end = au.Value.Date;
+            if (start <= end) return true;
+            MessageBox.Show("La date de début (" + start.ToString("dd/MM/yyyy") + ") est postérieure à la date de fin (" + end.ToString("dd/MM/yyyy") + ").",
+                "Rapports", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        // Any error while building or showing a report goes to Ui.Error.
         Button Btn(string text, Func<DateTime, DateTime, ReportDoc> make, string file)
         {
-            var b = Ui.B(text, (_, _) => { try { new ReportViewer(make(du.Value.Date, au.Value.Date), $"{file}_{du.Value:yyyyMMdd}_{au.Value:yyyyMMdd}").Show(); } catch (Exception ex) { Ui.Error(ex); } }, 220);
+            var b = Ui.B(text, (_, _) =>
+            {
+                try
+                {
+                    if (!Range(out var start, out var end)) return;
+                    new ReportViewer(make(start, end), $"{file}_{start:yyyyMMdd}_{end:yyyyMMdd}").Show();
+                }
+                catch (Exception ex) { Ui.Error(ex); }
+            }, 220);
             b.Height = 110; b.Font = new Font("Segoe UI", 12, FontStyle.Bold); b.Margin = new Padding(8);
             grid.Controls.Add(b);
             return b;
@@ -38,11 +55,13 @@
         Btn("🚚\nKms conducteur", (a, b) => Reports.Kms(AppState.A, a, b), "Kms");
         Btn("🍴\nFrais", (a, b) => Reports.Frais(AppState.A, a, b), "Frais");
         Btn("⚠\nInfractions", (a, b) => Reports.InfractionsReport(AppState.A, a, b), "Infractions");
-        // This button skips the viewer, and its message appears only after a file has been chosen.
+        // This button skips the viewer and refuses an inverted period before asking for a file; its
+        // message appears only after a file has been chosen.
         var ex = Ui.B("📊\nExport Excel CSV", (_, _) =>
         {
-            using var d = new SaveFileDialog { Filter = "CSV (Excel)|*.csv", FileName = $"Heures_{du.Value:yyyyMMdd}_{au.Value:yyyyMMdd}.csv" };
-            if (d.ShowDialog() == DialogResult.OK) { Reports.ExportCsv(AppState.A, du.Value.Date, au.Value.Date, d.FileName); MessageBox.Show("Fichier enregistré :\n" + d.FileName); }
+            if (!Range(out var start, out var end)) return;
+            using var d = new SaveFileDialog { Filter = "CSV (Excel)|*.csv", FileName = $"Heures_{start:yyyyMMdd}_{end:yyyyMMdd}.csv" };
+            if (d.ShowDialog() == DialogResult.OK) { Reports.ExportCsv(AppState.A, start, end, d.FileName); MessageBox.Show("Fichier enregistré :\n" + d.FileName); }
         }, 220);
         ex.Height = 110; ex.Font = new Font("Segoe UI", 12, FontStyle.Bold); ex.Margin = new Padding(8);
         grid.Controls.Add(ex);
